The loader that reaches the 64-bit registry view from a 32-bit process cannot list what is stored under its key: asking it for value names always throws NotSupportedException. Any code that needs to discover settings rather than read names it already knows fails only when the service runs as a 32-bit process, even though the key is open with full access. GetValueNames should return the names of all values under the key, including the unnamed default value if one is set, and should report enumeration failures the way the loader already reports write failures.

The loader opens one raw handle, HAppRegistryKey, through RegCreateKeyEx with KEY_ALL_ACCESS and KEY_WOW64_64KEY. It then works on values only by name: GetValue queries the size and then the data, and SetValue writes or deletes. GetValueNames simply throws NotSupportedException. Its comment says callers must know the names they need. That restriction does not come from the registry. It comes from the loader never declaring a way to walk the values. The handle already carries KEY_QUERY_VALUE as part of KEY_ALL_ACCESS, so enumeration through that handle is allowed.

The constructor is called from the base class, which probably chooses this loader when it has to step out of the WOW64 redirection, and probably uses a managed-registry loader otherwise. If so, the same call to GetValueNames succeeds in one process bitness and throws in the other. That is a poor property for a configuration layer, and filling it in is squarely this loader's job.

I cannot count on RegistryEx exposing the enumeration functions. Everything the loader calls from it today is create, close, set, query and delete. So I declare the two functions this needs as private P/Invoke entries inside the class: RegQueryInfoKeyW and RegEnumValueW from advapi32.dll, with CharSet.Unicode to match the UTF-16 handling elsewhere in the file. Both return the Win32 error code directly, as the existing calls do, so SetLastError is not needed. System.Runtime.InteropServices is already imported. StringBuilder comes from System.Text, which is also already imported. The only new import is System.Collections.Generic, for the List that collects the names.

One alternative would be to reopen the key through Microsoft.Win32.RegistryKey with RegistryView.Registry64. That would bypass the handle and access rights this class already owns, and it would make this loader depend on the very API the class exists to work around. Calling RegEnumValue on the handle that GetValue and SetValue already use keeps all three on exactly the same key and view.

I first call RegQueryInfoKey and ask only for the value count and the longest value name length. Every other out pointer is passed as IntPtr.Zero, which the API allows. The count sizes the List. The longest name is given in characters without the terminator, so the StringBuilder starts at that length plus one. Then I call RegEnumValue with an increasing index. Type, data and data size are left as IntPtr.Zero, because only the name is wanted. The length parameter is reset to the buffer capacity before every call, because the API overwrites it.

The loop ends on ERROR_NO_MORE_ITEMS, which is 259. If another writer adds a value with a longer name between the info query and the walk, RegEnumValue returns ERROR_MORE_DATA, which is 234. In that case I double the buffer capacity and retry the same index. Registry value names are limited to 16383 characters, so the doubling stops after a few rounds. Doubling from a starting capacity of 1 also works, since the new capacity is never below the current length. I declare both codes as private constants rather than assume RegistryEx.RegErrors names them.

Any other nonzero code must fail loudly. CheckError cannot be reused as it is, because its message says "Failed to write registry value", which would be wrong for a read. I add a sibling helper that throws ApplicationException in the same style and also casts the code to RegistryEx.RegErrors. A cast of an undefined number to an enum still formats, as the number itself, so that cast is safe whatever the enum contains. CheckError and its write and delete texts stay exactly as they are.

If the default value is set, RegEnumValue reports it with an empty name. I keep the empty string in the result. That matches what the managed RegistryKey.GetValueNames returns, which the other loader probably relies on. It also round-trips, because GetValue("") queries the same default value through RegQueryValueEx.

Take a key holding Server = "abc" and Port = "1". Today GetValueNames throws NotSupportedException. With the change, RegQueryInfoKey reports a count of 2 and a longest name of 6, so the buffer holds 7 characters. The loop then returns Server and Port in the order the registry enumerates them, followed by 259, and the result is a two-element array. For a freshly created empty key, the count and the longest name are both 0. The buffer has capacity 1, the first RegEnumValue returns 259, and the result is an empty array rather than an exception.

Deletions made by another process during the walk can shift indices, so a name might be skipped. That is inherent to index-based enumeration, and a configuration key is rarely edited concurrently. A failure of RegQueryInfoKey, such as a handle that has become invalid, throws through the new helper instead of returning a partial list. The class header comment currently describes only reads, writes and deletes. I extend it to say that value names are enumerated and how enumeration failures surface. I also drop the GetValueNames comment that claims enumeration is unavailable.

Nothing else changes for callers. GetValue, SetValue, the constructor and the finalizer are untouched. The only observable difference is that GetValueNames now returns an array instead of throwing. A test should create a scratch key under HKLM with a few values and check that the returned names match as a set. It should also cover an empty key returning an empty array, and a key with a default value returning an entry of "". Finally, it should delete a value through SetValue with null and confirm that the name disappears from the next enumeration.

@@ -3,17 +3,31 @@
  * directly with KEY_WOW64_64KEY, and holds one raw key handle that the finalizer closes. Values
  * are written as UTF-16 REG_SZ data from pinned byte arrays and read back with a size query
  * followed by a read. Write and delete failures surface as ApplicationException carrying the error
- * name.
+ * name. Value names are enumerated on the same handle, and enumeration failures surface the same
+ * way.
  */
 namespace ADSyncService.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
     internal class RegistryKeyWOW64Loader : RegistryKeyLoaderBase
     {
         private IntPtr HAppRegistryKey = IntPtr.Zero;
+
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        // Only the value count and the longest value name (in characters, without the terminator)
+        // are requested; every other out pointer is passed as IntPtr.Zero.
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryInfoKeyW")]
+        private static extern int RegQueryInfoKey(IntPtr hKey, IntPtr lpClass, IntPtr lpcchClass, IntPtr lpReserved, IntPtr lpcSubKeys, IntPtr lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen, out int lpcValues, out int lpcbMaxValueNameLen, IntPtr lpcbMaxValueLen, IntPtr lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
+
+        // Only the name is read; type and data pointers are passed as IntPtr.Zero.
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegEnumValueW")]
+        private static extern int RegEnumValue(IntPtr hKey, int dwIndex, StringBuilder lpValueName, ref int lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
 
         public RegistryKeyWOW64Loader(string appRegistryKey)
         {
@@ -39,6 +53,14 @@
             if (error != 0)
             {
                 throw new ApplicationException(String.Format("Failed to write registry value '{0}' with error {1}.", key, (RegistryEx.RegErrors)error));
+            }
+        }
+
+        private static void CheckEnumError(int error)
+        {
+            if (error != 0)
+            {
+                throw new ApplicationException(String.Format("Failed to enumerate registry values with error {0}.", (RegistryEx.RegErrors)error));
             }
         }
 
@@ -106,9 +128,37 @@
         
         public override string[] GetValueNames()
         {
-            // Value enumeration is not available from this loader, so callers must know the names
-            // they need.
-            throw new NotSupportedException();
+            int valueCount;
+            int maxNameLength;
+            CheckEnumError(RegistryKeyWOW64Loader.RegQueryInfoKey(this.HAppRegistryKey, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out valueCount, out maxNameLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+
+            List<string> names = new List<string>(valueCount);
+            StringBuilder buffer = new StringBuilder(maxNameLength + 1);
+            int index = 0;
+            while (true)
+            {
+                // The API overwrites the length, so it is reset to the buffer size on every call.
+                int length = buffer.Capacity;
+                int error = RegistryKeyWOW64Loader.RegEnumValue(this.HAppRegistryKey, index, buffer, ref length, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                if (error == ERROR_NO_MORE_ITEMS)
+                {
+                    break;
+                }
+
+                if (error == ERROR_MORE_DATA)
+                {
+                    // A longer name was added after the size query; grow and retry the same index.
+                    buffer.Capacity = buffer.Capacity * 2;
+                    continue;
+                }
+
+                CheckEnumError(error);
+                // The unnamed default value is reported as an empty name.
+                names.Add(buffer.ToString());
+                index++;
+            }
+
+            return names.ToArray();
         }
     }
 }
